The saved host histories behind the Manager Console, Secure Connector and Web Console host boxes grow with every new host and are never trimmed. A host listed twice can vanish from the history, while the same host typed in different letter case is kept as two entries.

Each history should hold only the ten most recently saved hosts, still oldest first, with the host being saved last. Each host should appear once regardless of case, in its latest spelling, and blank entries should not be stored. This keeps the lists short and useful after many server moves.

Three save methods store host histories, five in all: one for the Manager Console, two for the Secure Connector and two for the Web Console. Each is made the same way. The items of a combo box are filtered, the current host is appended if it is missing, and the result is assigned to telveVia as an array. Nothing in that sequence ever takes a host away for being old, so a list without repeats only gets longer as servers are renamed or replaced.

The filter has a second weakness. It groups equal values and keeps only the groups whose count is exactly one, so it does not reduce a repeated host to a single entry; it removes that host altogether. The append step hides this when the repeated host is also the one being saved, but any other repeated host is lost. Adding a limit on top of that filter would leave a history that forgets the wrong things.

Take a box that holds "a", "b", "a" while "c" is being saved. Under the present lines the filter leaves only "b", then "c" is appended, and "b", "c" is stored. Host "a" is gone although it is listed twice. I want "b", "a", "c" here: every host once, placed by its last appearance, with the saved one at the end.

The comparison is also case sensitive, both in the grouping and in the Contains check. Host names do not differ by case, so "ServerA" and "servera" are one machine taking two places in the list. With a cap of ten this matters more than before, because each variant would push out a genuinely different host. I compare with StringComparer.OrdinalIgnoreCase and keep the spelling that was saved last, since that is what the user most recently chose.

The main design question is order. Putting the newest host first is tempting, because it reads well in a drop-down. But the present code appends, so histories already saved have their newer hosts towards the end. If I switched to newest first and kept the first ten, the first save over a long existing list would throw away its newest hosts and keep its oldest. Staying with oldest first and trimming from the front works with existing data without any conversion step.

For the cap to mean "most recently saved", a host that is already listed has to move to the end when it is saved again. Today it stays where it is, because the append is skipped when Contains finds it. With twelve hosts h1 to h12 and h3 being saved, the present lines store all twelve in the same order. The new rule stores h4 to h12 followed by h3, which is ten entries, and h1 and h2 drop out. If h3 did not move, a server in daily use could be trimmed simply for having been added early.

Existing histories carry no time stamps, so for them the order is only an approximation: it records when a host was first added, not when it was last used. I accept that. The first save after the change trims by that order, and from then on each save refreshes the position of the host it stores. Inventing a new stored shape just to hold dates would touch saved settings for very little gain.

I put the rule in one shared method, BuildHostHistory, rather than adjusting five copies. The copies already differ in layout, some with one-line conditions and some with full blocks, and a limit repeated five times would soon drift. The method takes the listed hosts and the host being saved and returns the finished array. It is static and takes plain strings, so it can be exercised without opening a window, and I make it internal for that reason. The limit itself is a named constant near the top of the class.

Inside, I join the saved host to the end of the listed ones and walk the sequence backwards. The saved host is then always met first, the last appearance of each host wins, and the loop can stop once ten are collected. Reversing the result restores the oldest-first order. The alternative of deduplicating forwards and then moving and trimming needs more steps, and it makes the choice of surviving spelling harder to follow.

Blank values need a decision. The present lines append the current host even when it is empty or null, which puts an unusable row in the history. I skip anything that is null or white space, whether it comes from the box or from telveVia. If the box is empty and the saved host is blank, the result is an empty array rather than an array with one blank in it. Loading an empty history is probably harmless, but that is worth checking where the settings are read back. I do not trim spaces around real names, since that would alter what the user typed.

Threading has to stay correct. The Manager Console and Web Console methods do their saving inside Task.Run, and WPF controls may only be read on their own thread. Cast is lazy, so handing the unevaluated sequence to the worker would read the combo box from the wrong thread. I therefore call the method before Task.Run and give the worker a finished array. The only work that leaves the worker is a short loop over a few strings, so the window does not notice it.

Error behaviour stays as it is for odd items. Cast<string> still throws when an entry is not a string, and the existing comment in the Manager Console method says the catch reports it. Since Reverse reads the whole sequence before yielding anything, such an entry is found even when it lies beyond the ten that would be kept. The event handlers await these methods with both true and false and act on the boolean result, and nothing here alters the signatures or what that boolean means.

The comments have to follow the code. The notes about the once-only filter, about hosts being appended when missing, and about reusing the items variable in the Secure Connector method all become false and need replacing. In that method I assign the two histories directly from two calls, so the shared variable disappears together with its explanation. The opening comment of the file gains a sentence on the limit, because it applies to three of the five methods.

Tests should aim at the shared method. They should pin down the "a", "b", "a" case with "c", the twelve-host case with h3, and a new host saved over exactly ten entries, where only the first one leaves. A case with "ServerA" listed and "servera" saved should give one entry spelled "servera". A null or blank saved host should leave the listed hosts in order and add nothing. One more check should confirm that a list already short, clean and ending with the saved host comes back unchanged, so that repeated saves are stable.

@@ -8,9 +8,12 @@
  * isSaving and show "Save OK" on success. Passing isApplyingSettings as true suppresses most
  * prompts. The methods share state through telveVia: SaveMsSettings clears ImageStoreHasTested,
  * which SaveImageStoreSettings reads, and SaveCcSettings checks MsHasChanged before offering its
- * own restart.
+ * own restart. SaveMcSettings, SaveCcSettings and SaveWcSettings also store the hosts offered in
+ * their combo boxes. BuildHostHistory prepares those lists, and MaxHostHistory limits how many
+ * hosts each one keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Linq;
 using System.Net;
@@ -30,6 +33,12 @@
 	/// </summary>
 	public partial class MainWindow : Window
     {
+        /// <summary>
+        /// The largest number of hosts kept in each saved host history. When a save would exceed
+        /// it, the hosts at the start of the list, which are the oldest, are dropped.
+        /// </summary>
+        private const int MaxHostHistory = 10;
+
         /// <summary>
         /// Returns true when MsIsInstalled is false, when nothing changed outside install, or when
         /// MsSaveSettings succeeds. It returns false only through the catch, which also shows the
@@ -357,6 +366,44 @@
         }
 
         /// <summary>
+        /// Builds the host history to store from the hosts already listed and the host being saved.
+        /// The result is ordered from oldest to newest, ends with savedHost, names each host once
+        /// and holds at most MaxHostHistory entries. Blank hosts are left out, so a blank savedHost
+        /// adds nothing. For example, "a","b","a" with savedHost "c" gives "b","a","c".
+        /// listedHosts is read completely before this method returns, so a sequence taken from a
+        /// combo box must be passed in on the UI thread.
+        /// </summary>
+        internal static string[] BuildHostHistory(IEnumerable<string> listedHosts, string savedHost)
+        {
+            var history = new List<string>();
+            // The walk goes from newest to oldest. The saved host is therefore always met first,
+            // and the latest position and spelling of a repeated host are the ones that stay.
+            foreach (string host in listedHosts.Concat(new[] { savedHost }).Reverse())
+            {
+                // Everything still to come is older than the hosts already collected.
+                if (history.Count == MaxHostHistory)
+                {
+                    break;
+                }
+
+                if (String.IsNullOrWhiteSpace(host))
+                {
+                    continue;
+                }
+
+                // Host names do not differ by case, so "ServerA" and "servera" share one entry.
+                if (!history.Contains(host, StringComparer.OrdinalIgnoreCase))
+                {
+                    history.Add(host);
+                }
+            }
+
+            // The hosts were collected newest first, while the stored order is oldest first.
+            history.Reverse();
+            return history.ToArray();
+        }
+
+        /// <summary>
         /// Returns true unless an exception is thrown. When McIsInstalled is false or nothing
         /// changed, control falls through to the shared success line. The boolean result of
         /// McSaveSettings is not read here.
@@ -372,23 +419,16 @@
                     if (this.telveVia.McHasChanged || isInstall)
                     {
                         loadingText.Text = "Saving Manager Console...";
-                        // GroupBy with Count() == 1 keeps only values that appear exactly once, so
-                        // a repeated value is dropped completely. For example, items "a","b","a"
-                        // give "b". Cast<string> throws for any item that is not a string, and the
-                        // catch below reports it.
-                        var items = mcManagerHostCombo.Items.Cast<string>().GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-                        // The list is built from the combo box before Task.Run, because WPF
-                        // controls may only be read on their own thread. The worker only touches
-                        // the list and telveVia.
+                        // The combo box holds the hosts offered so far, and McMgrHost is the one
+                        // being saved. Cast<string> throws for any item that is not a string, and
+                        // the catch below reports it.
+                        string[] managerHostHistory = BuildHostHistory(mcManagerHostCombo.Items.Cast<string>(), telveVia.McMgrHost);
+                        // The history is built before Task.Run, because WPF controls may only be
+                        // read on their own thread. The worker only touches the finished array and
+                        // telveVia.
                         await Task.Run(() =>
                         {
-                            // The current host is appended when missing. For example, "b" with
-                            // McMgrHost "c" gives "b","c", which is then stored as the history.
-                            if (!items.Contains(telveVia.McMgrHost))
-                            {
-                                items.Add(telveVia.McMgrHost);
-                            }
-                            telveVia.McMgrHistory = items.ToArray();
+                            telveVia.McMgrHistory = managerHostHistory;
                             telveVia.McSaveSettings();
                         });
                         // The reload notice and the status text appear only in interactive mode,
@@ -463,17 +503,11 @@
                             }
                         }
 
-                        // The same once-only filter as the other histories applies here.
-                        // CcWcAddress is appended when missing.
-                        var items = ccWcAddressCombo.Items.Cast<string>().GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-                        if (!items.Contains(telveVia.CcWcAddress)) { items.Add(telveVia.CcWcAddress); }
-                        telveVia.CcWcHistory = items.ToArray();
-                        
-                        // items is given a new list for the manager host history. The previous
-                        // list was already copied into CcWcHistory by ToArray.
-                        items = ccManagerHostCombo.Items.Cast<string>().GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-                        if (!items.Contains(telveVia.CcMgrHost)) { items.Add(telveVia.CcMgrHost); }
-                        telveVia.CcMgrHistory = items.ToArray();
+                        // The web console addresses and the manager hosts are separate histories,
+                        // each with its own limit. Both are built here on the UI thread, because
+                        // they read the combo boxes.
+                        telveVia.CcWcHistory = BuildHostHistory(ccWcAddressCombo.Items.Cast<string>(), telveVia.CcWcAddress);
+                        telveVia.CcMgrHistory = BuildHostHistory(ccManagerHostCombo.Items.Cast<string>(), telveVia.CcMgrHost);
                         
                         // The shortcuts are created before the port-clash check and before the
                         // save, so they stay in place even when either of those throws.
@@ -679,27 +713,16 @@
                         }
                     }
                     
-                    // Both histories are read from the combo boxes on the UI thread, with the same
-                    // once-only filter, before the worker starts.
-                    var managerHostHistory = wcManagerHostCombo.Items.Cast<string>().GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
-                    var ccHostHistory = wcCcHostCombo.Items.Cast<string>().GroupBy(x => x).Where(x => x.Count() == 1).Select(x => x.Key).ToList();
+                    // Both histories are built from the combo boxes on the UI thread before the
+                    // worker starts. The worker only stores the finished arrays.
+                    string[] managerHostHistory = BuildHostHistory(wcManagerHostCombo.Items.Cast<string>(), telveVia.WcMgrHost);
+                    string[] ccHostHistory = BuildHostHistory(wcCcHostCombo.Items.Cast<string>(), telveVia.WcCcHost);
                     // The save and the shortcut creation run together on a worker thread. An
                     // exception there surfaces at the await and reaches the outer catch.
                     await Task.Run(() =>
                     {
-
-                        if (!managerHostHistory.Contains(telveVia.WcMgrHost))
-                        {
-                            managerHostHistory.Add(telveVia.WcMgrHost);
-                        }
-                        
-                        if (!ccHostHistory.Contains(telveVia.WcCcHost))
-                        {
-                            ccHostHistory.Add(telveVia.WcCcHost);
-                        }
-                        
-                        telveVia.WcMgrHistory = managerHostHistory.ToArray();
-                        telveVia.WcCcHistory = ccHostHistory.ToArray();
+                        telveVia.WcMgrHistory = managerHostHistory;
+                        telveVia.WcCcHistory = ccHostHistory;
 
                         telveVia.WcSaveSettings();
 
